The configuration classes can add, look up, set and prune entries, but they cannot drop a named parameter or a named section. Today the only options are clearing everything, calling raw list methods that skip the name rules, or abusing the "unused" pruning, which also discards everything that was never looked up. I want to remove a parameter by section and parameter name, and remove a whole section by name, at every level of the model. Each call should report how many items went, and duplicates left over from loading a file should be handled.

The model has three layers. A CSSections list holds CSSection objects. Each section holds a CSParameters list of CSParameterBase objects. CSConfigData wraps the whole thing. Every layer has a name-based API for adding (AddParameter, AddSection, CreateAndAddSection), for lookup (GetParameterByName, GetSectionByName, the Contains* pair) and for setting (SetParameter, SetParameterInSection*). For taking things away there are only two paths. One is Clear, which empties everything. The other is RemoveAllUnused, which drops each section and parameter whose IsUsed flag is false. Nothing removes a single named entry.

That leaves callers with poor workarounds. The first is to reach into Parameters or Sections and call List methods such as Remove or RemoveAt. That works, but it skips every rule the named API applies. The caller has to find the right object first. Null and empty names are not handled the way the rest of the model handles them. Duplicates are a trap, because a plain Remove takes only the first match.

The second workaround is pruning, and it is worse. GetParameterByName sets IsUsed as a side effect, so the only way to make RemoveAllUnused drop exactly one parameter is to look up every other parameter and section first. Anything the caller forgets is lost, and the count returned by RemoveAllUnused covers all of it.

Duplicates are a real case, not a made-up one. The class comment on CSParameters says outright that names are unique only through AddParameter or SetParameter, and that deserialization does not check. A hand-edited file can therefore load with two "Port" parameters in one section, or two "General" sections. Every lookup in the model returns the first match. If a removal took only the first match, the second would become visible at once: ContainsParameterByName would still answer true after a call that claimed to remove the name. So a removal by name should remove every entry with that name, and return the number removed. The return type is int, with the same "Total number of removed items" wording that RemoveAllUnused already uses at each layer.

For parameters, the bottom layer gets RemoveParameterByName(string). It returns 0 at once for a null or empty name, just as ContainsParameterByName and GetParameterByName return false and null for those. Otherwise it calls RemoveAll with a lambda comparing param.Name to the given name. RemoveAllUnused already uses the same RemoveAll-with-lambda form, so it fits the file. CSSection then gets a one-line pass-through, written like its own RemoveAllUnused.

One choice at the section layer is whether removing a parameter should set the section's IsUsed. I decide it should not. Only a successful lookup or set marks use today, and removal is neither. A section that loses its last parameter stays in the list as an empty section. If it was never used, the next RemoveAllUnused drops it anyway.

CSSections gets RemoveParameterByName(section, parameter), shaped like its own GetParameterByName. It returns early for an empty section or parameter name, finds the section with GetSectionByName, and hands off to it. Duplicate sections create an asymmetry here. Only the first section with the name is searched, because that is the only one GetParameterByName and ContainsParameterByName ever reach. Removing from a shadowed duplicate that nothing else in the API can see would be surprising, so I keep that rule and say so in a comment.

For sections, CSSections also gets RemoveSectionByName. It has to deal with the same question CSConfigData.Clear answers with its _fDeep flag: callers may still hold the section object (CSProjectConfigParameters, for example, keeps the result of GetSectionByName). A shallow removal only detaches the object. A deep removal also calls Clear on each removed section, so that stale references see an empty section. I copy that flag, with the same false default, so the two operations behave alike.

The deep case needs care. CSSection.Clear sets Name to string.Empty. If I cleared the matching sections first and then called RemoveAll by name, nothing would match any more. So I collect the matches first with FindAll, call Remove for each, clear it if asked, and return the number collected. Remove compares by reference here, since CSSection does not override Equals in this file. That is exactly what I want. If the same object was somehow added twice, FindAll returns it twice, Remove runs twice, and the count still equals the number of list entries that went. Calling Clear twice on one object is harmless.

CSConfigData gets two thin forwarding methods, RemoveParameterByName and RemoveSectionByName. They have the same comment banner as their neighbours and are placed next to RemoveAllUnused. CSConfig today forwards most CSConfigData operations, so it will probably want matching wrappers later. That is a separate step. Nothing it calls changes signature or behaviour, so every existing call site compiles and works as before.

One comment also has to change. The CSParameters class summary explains where name uniqueness holds and where it does not. It should now also say that removal by name deals with that gap by taking every match. Without that, the reader could not tell why the new method does not stop at the first hit, the way every lookup does.

Here is a concrete case. Take a section "General" holding "Port" and "Host", plus a section "Paths". Today, to drop "Host" a caller either removes it from Parameters directly, or looks up "Port" and some parameter in "Paths" and then calls RemoveAllUnused. The second route returns 1 and only works if nothing was missed. Under the new code, RemoveParameterByName("General", "Host") returns 1. ContainsParameterByName("General", "Host") is then false, "Port" is untouched, and no IsUsed flag changes. RemoveParameterByName("General", "Missing") returns 0, as does RemoveParameterByName("Nowhere", "Host") and any call with an empty name.

Now take a file that loaded two "General" sections, each with a duplicated "Port". RemoveSectionByName("General") returns 2, and ContainsSectionByName("General") is false afterwards. With _fDeep set to true, a reference kept to either removed section now shows Name empty and Parameters empty, just as after a deep Clear. Had we instead called RemoveParameterByName("General", "Port"), it would return 2 for the first section only, and the second section's Ports would remain. That matches what lookups can reach.

Tests should check the following. The return counts in the single, duplicate and missing cases. That null and empty names return 0 and change nothing. That a deep section removal clears the held objects, while a shallow one leaves the held section with its name and parameters intact. That removal does not set IsUsed on the section. And that a later RemoveAllUnused still counts removed sections' parameters nowhere.

@@ -152,6 +152,22 @@
 		/// <returns>Total number of removed items</returns>
 		public int RemoveAllUnused() { return Sections.RemoveAllUnused(); }
 
+		//
+		// int RemoveParameterByName(string _sSectionName, string _sParamName)
+		// 	Removes a Parameter by Section and Parameter name
+		// 	Return value is the number of removed Parameters
+		//
+		public int RemoveParameterByName(string _sSectionName, string _sParamName)
+		{ return Sections.RemoveParameterByName(_sSectionName, _sParamName); }
+
+		//
+		// int RemoveSectionByName(string _sSectionName, bool _fDeep = false)
+		// 	Removes Section by unique name; a deep removal also clears the removed Section objects
+		// 	Return value is the number of removed Sections
+		//
+		public int RemoveSectionByName(string _sSectionName, bool _fDeep = false)
+		{ return Sections.RemoveSectionByName(_sSectionName, _fDeep); }
+
 		public bool SetParameterInSection(CSSection _section, CSParameterBase _parameter, bool _fAddIfNotExists)
 		{ return Sections.SetParameterInSection(_section, _parameter, _fAddIfNotExists); }
 
@@ -346,7 +362,7 @@
 
 	/// <summary>
 	/// Names are unique only when items are added through AddParameter or SetParameter; plain List
-	/// methods and deserialization do not check.
+	/// methods and deserialization do not check, which is why removal by name drops every match.
 	/// </summary>
 	public class CSParameters : List<CSParameterBase> {
 		public CSParameters() { }
@@ -455,6 +471,21 @@
 		}
 
 		/// <summary>
+		/// Removes every Parameter with the given name
+		/// </summary>
+		/// <returns>Total number of removed items</returns>
+		public int RemoveParameterByName(string _sParamName)
+		{
+			// Null or empty names never match, the same as in ContainsParameterByName.
+			if (string.IsNullOrEmpty(_sParamName))
+				return 0;
+
+			// All duplicates are removed, so afterwards ContainsParameterByName is false for this
+			// name; removal does not touch IsUsed of the remaining parameters.
+			return RemoveAll(param => { return (param.Name == _sParamName); });
+		}
+
+		/// <summary>
 		/// Checks whether given parameter exists and adds it, if requested and not present
 		/// </summary>
 		/// <returns>Return value True, if parameter exists or was added.</returns>
@@ -576,6 +607,13 @@
 		public int RemoveAllUnused() { return Parameters.RemoveAllUnused(); }
 
 		/// <summary>
+		/// Removes a Parameter by a given name from this Section object
+		/// </summary>
+		/// <returns>Total number of removed items</returns>
+		// Removal does not count as use, so IsUsed of this Section is left as it is.
+		public int RemoveParameterByName(string _sParamName) { return Parameters.RemoveParameterByName(_sParamName); }
+
+		/// <summary>
 		/// Set Parameter in this section Section object
 		/// </summary>
 		public bool SetParameter(CSParameterBase _parameter, bool _fAddIfNotExists)
@@ -794,6 +832,55 @@
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Removes Parameter by Section and Parameter name
+		/// </summary>
+		/// <returns>Total number of removed items</returns>
+		public int RemoveParameterByName(string _sSectionName, string _sParamName)
+		{
+			if (string.IsNullOrEmpty(_sSectionName))
+				return 0;
+
+			if (string.IsNullOrEmpty(_sParamName))
+				return 0;
+
+			int count = 0;
+			// Only the first Section with this name is searched, the same one GetParameterByName
+			// reaches.
+			CSSection section = GetSectionByName(_sSectionName);
+
+			if (section != null)
+				count = section.RemoveParameterByName(_sParamName);
+
+			return count;
+		}
+
+		/// <summary>
+		/// Removes every Section with the given name
+		/// </summary>
+		/// <returns>Total number of removed items</returns>
+		public int RemoveSectionByName(string _sSectionName, bool _fDeep = false)
+		{
+			if (string.IsNullOrEmpty(_sSectionName))
+				return 0;
+
+			// Matches are collected first, since a deep removal clears the Name of each removed
+			// section; their parameters are not counted, as in RemoveAllUnused.
+			List<CSSection> liRemovedSections = FindAll(se => { return (se.Name == _sSectionName); });
+
+			foreach (CSSection section in liRemovedSections)
+			{
+				Remove(section);
+
+				// A deep removal also empties the section object, which matters if callers still
+				// hold references to it; a shallow removal only detaches it.
+				if (_fDeep)
+					section.Clear();
+			}
+
+			return liRemovedSections.Count;
 		}
 
 		/// <summary>
